The economy tests mostly check only the one or two numbers a scenario is about. A short cost that also took gold, a second bonus export that paid out again, a box whose gift list disagrees with what the role received, or a posted mail that credited its diamonds at once would all pass today. Each of these scenarios should also confirm that the role's other balances stay put, and that refused or read-only actions leave the bag alone too. Please also cover giving and then spending the same amounts, and using too few soul stones for a draw. Existing checks stay.

These tests follow one pattern: do something to a role, then read the number the scenario is named after. That catches an action that does too little. It rarely catches one that does too much, and in an economy doing too much is the expensive mistake: paying twice, charging the wrong currency, handing out an attachment early. I want each scenario to say what moves and to have everything else it can see held still.

The bonus test shows the gap clearly. It reads item 1239, the diamond and the gold, and only then calls ExportBonus, twice. After those calls it looks at the returned data and never at the role again. Suppose the second export delivered the bonus once more and still returned an empty result. The role would hold 40 of item 1239 instead of 20, and the present lines would pass, because 20 was read before either export ran.

The cost test has the same hole sideways. It tries to spend 3 of 2 items and 31 of 30 diamonds, then checks that 2 items and 30 diamonds remain. If a short diamond cost were made up out of gold, both asserts would still hold. The name of the test promises that a short cost changes nothing, which is a wider claim than two numbers can support.

The box test compares totals. For the random box it checks that the sum of the gift values equals the gold gained plus the number of item 1239 gained. Take the example already in its comment, 6 gold boxes and 4 item boxes: the role gains 3000 gold and 80 items, so the sum is 3080. A gift map saying 80 gold and 3000 items also sums to 3080 and passes today, although it tells the player something false. Comparing id by id expects 3000 under 1001 and 80 under 1239, and the swapped map fails.

For box 2001 the gap is different: the map is expected to report 100 diamonds, but the role's diamond balance is never read to see whether they arrived. The gold is read, so half of the result is verified at the role and the other half only in the report. The check I want takes the diamond figure from the map and requires the balance to have moved by exactly that.

The approach I settle on is a small private class, Holdings, that records a role's counts at one moment and compares the role with that record later. It has two questions. AssertChangedBy takes a map from item id to signed amount and requires every watched id to have moved by just that, with an id left out meaning no movement. AssertUnchanged asks for no movement at all, and additionally that the used bag space is the same as before.

The obvious alternative is more hand-written lines of the kind the bonus test uses, with a local for diamond and another for gold and an assert for each. That works for two values, but it relies on the author thinking of every balance that might be touched by mistake, which is exactly what is missing now. With a shared record, a test has to name a change to be allowed it. I also prefer a Dictionary for the changes because UseBox already returns one, so a gift map can be passed straight in as the expected movement.

The watched list is fixed at 1001, 1002, 1239, 1263 and 1701: gold, diamond, and the bag items these scenarios give, spend or draw from boxes. I considered walking everything in the role's bag, but I only want to lean on calls the tests already make, and GetItemNum and GetUsedSpace are both among them. Used space covers part of the remainder: an unexpected new id would probably take a slot and show up there even though nobody watches it. It does not notice a larger stack of an unwatched id, and I accept that limit.

One detail matters for honesty. If a change names an id outside the watched list, the comparison must not skip it quietly, or a test could claim something that is never checked. Indexing into the expected counts throws for an unknown key, and that is the behaviour I want. I do not check used space in AssertChangedBy, because how many slots a gain takes belongs to the bag rules and the scenarios there are about amounts.

With that in place I can add the round trip that is missing. A role gets 2 of item 1263, 30 diamonds and 10 gold, and the record confirms precisely those gains. Spending one of the two items must leave one, and CheckCost must still accept a cost of 1. After the second item, the diamonds and the gold are spent, CheckCost refuses, and the role must match its starting record, including used space. That last part pins down that an emptied item gives its slot back, seen through the space count and not only through the key.

The soul stone scenario spends 10 of 15 stones and leaves 5. I require that only item 1701 moves, by minus 10. The 5 left are an edge case worth keeping: its comment says one draw takes 10, so using 5 should draw nothing and cost nothing. I deliberately do not assert what UseItem returns there, since the refusal could be a message of some kind and I have no basis for its text. The stone count and the single unit 3005 are what matter. That UseItem handles too small a number without throwing is probably so, but it should be confirmed when this first runs.

For the full bag, a record taken once the filler items are in spans the refused box and both CheckBonus calls. UseBox returning 0 says that no box was opened; it does not say that nothing slipped into a currency, which needs no slot. The two CheckBonus calls only ask a question, so they belong inside the same span. The existing expectations, 0 boxes, Bag_Full and null, stay as they are.

The mail scenario attaches 200 diamonds, posts to the role and then reads the attachment from the mailbox. Nothing says the diamonds are still waiting there. If Post credited them immediately, the attachment would still read 200 and the role could collect them a second time. A record taken before the posts and compared after them closes that, and it also covers the post to an id with no role.

All the checks that exist now remain, and the new ones sit beside them, so a failure still points first at the specific number. Where a test takes more than one record I reuse the local and replace it between steps, so each comparison covers one action. The main risk is a side effect I do not know of, such as a reward in a watched currency triggered by spending. If one exists, the test should name it as an expected change, which is better than leaving it unseen.

@@ -20,6 +20,52 @@
             return Program.Current.Role;
         }
 
+        /*
+         * What a role holds at one moment: the count of each watched item and the used bag space.
+         * A test takes one before an action and compares the role with it afterwards, so a balance
+         * that moves without the test naming it fails too.
+         */
+        private sealed class Holdings
+        {
+            // Gold and diamond, then the bag items these tests give, spend or get from boxes.
+            private static readonly int[] Watched = { 1001, 1002, 1239, 1263, 1701 };
+
+            private readonly Role role;
+            private readonly Dictionary<int, long> counts;
+            private readonly int usedSpace;
+
+            public Holdings(Role role)
+            {
+                this.role = role;
+                counts = Count(role);
+                usedSpace = role.GetUsedSpace();
+            }
+
+            // Maps item ids to signed amounts. A watched id that is left out must not have moved,
+            // and an id that is not watched throws instead of passing unchecked.
+            public void AssertChangedBy(Dictionary<int, int> changes)
+            {
+                Dictionary<int, long> expected = new Dictionary<int, long>(counts);
+                foreach (KeyValuePair<int, int> change in changes)
+                {
+                    expected[change.Key] += change.Value;
+                }
+                Assert.Equal(expected, Count(role));
+            }
+
+            // The used space also catches a new item whose id is not watched.
+            public void AssertUnchanged()
+            {
+                AssertChangedBy(new Dictionary<int, int>());
+                Assert.Equal(usedSpace, role.GetUsedSpace());
+            }
+
+            private static Dictionary<int, long> Count(Role role)
+            {
+                return Watched.ToDictionary(id => id, id => (long)role.GetItemNum(id));
+            }
+        }
+
         [Fact]
         public void BonusGoesToBagOrCurrencyAndIsExportedOnce()
         {
@@ -34,12 +80,39 @@
             Assert.Equal(20, role.GetItemNum(1239));
             Assert.Equal(diamond + 50, role.GetItemNum(1002));
             Assert.Equal(gold + 10, role.GetItemNum(1001));
+            // The role already has the bonus here. Exporting only reports it, so neither export
+            // may pay it out again or take anything back.
+            Holdings given = new Holdings(role);
             DData bonus = role.ExportBonus();
             // The export lists the bag item and the diamond, but not the gold given with
             // SilentMagic. Exporting clears the pending bonus, so a second export is empty.
             Assert.Equal(new[] { "1002", "1239" }, bonus.Keys.OrderBy(k => k));
             Assert.Equal(20, bonus.QueryData("1239").QueryInt("Num"));
             Assert.Empty(role.ExportBonus());
+            given.AssertUnchanged();
+        }
+
+        [Fact]
+        public void SpendingExactlyWhatWasGivenPutsTheRoleBackWhereItStarted()
+        {
+            Role role = NewRole();
+            Holdings start = new Holdings(role);
+            role.GiveBonus(1263, 2, "test");
+            role.GiveBonus(1002, 30, "test");
+            role.GiveBonus(1001, 10, "test");
+            start.AssertChangedBy(new Dictionary<int, int> { { 1263, 2 }, { 1002, 30 }, { 1001, 10 } });
+
+            // Spending one of the two items leaves the other one, which can still be spent.
+            role.CostItem(1263, 1, "test");
+            start.AssertChangedBy(new Dictionary<int, int> { { 1263, 1 }, { 1002, 30 }, { 1001, 10 } });
+            Assert.True(role.CheckCost(1263, 1));
+
+            role.CostItem(1263, 1, "test");
+            role.CostItem(1002, 30, "test");
+            role.Player.UseGold(10, "test");
+            Assert.False(role.CheckCost(1263, 1));
+            // The used space is compared too, so the emptied item must have given its slot back.
+            start.AssertUnchanged();
         }
 
         [Fact]
@@ -51,22 +124,25 @@
             Assert.False(role.CheckCost(1263, 1));
             role.GiveBonus(1263, 2, "test");
             role.GiveBonus(1002, 30, "test");
+            Holdings held = new Holdings(role);
             Assert.False(role.CheckCost(1263, 3));
             Assert.True(role.CheckDiamond(30));
 
             // Both costs are one unit short (3 of 2 items, 31 of 30 diamonds), and the asserts
-            // expect nothing to be deducted.
+            // expect nothing to be deducted, neither from these two nor from another balance.
             role.CostItem(1263, 3, "test");
             role.UseDiamond(31, "test");
             Assert.Equal(2, role.GetItemNum(1263));
             Assert.Equal(30, role.Profile.Diamond);
+            held.AssertUnchanged();
 
             // Spending the exact amount removes the item key from Items and brings diamonds down
-            // to 0.
+            // to 0. Nothing else pays for it.
             role.CostItem(1263, 2, "test");
             role.CostItem(1002, 30, "test");
             Assert.False(role.Items.Contains("1263"));
             Assert.Equal(0, role.Profile.Diamond);
+            held.AssertChangedBy(new Dictionary<int, int> { { 1263, -2 }, { 1002, -30 } });
         }
 
         [Fact]
@@ -74,29 +150,37 @@
         {
             Role role = NewRole();
             role.Player.UseGold((int)role.Profile.Gold, "test");
+            Holdings held = new Holdings(role);
             // Box 2001 opened twice yields 2000 gold in total and 100 diamonds reported in the
-            // gift map.
+            // gift map. The role must have received the diamonds that the map reports.
             Assert.Equal(2, role.UseBox(2001, 2, "test", out Dictionary<int, int> gift));
             Assert.Equal(2000, role.GetItemNum(1001));
             Assert.Equal(100, gift[1002]);
-
+            held.AssertChangedBy(new Dictionary<int, int> { { 1001, 2000 }, { 1002, gift[1002] } });
+
+            held = new Holdings(role);
             Assert.Equal(10, role.UseBox(2002, 10, "test", out Dictionary<int, int> random));
             // Each 2002 box gives either 500 gold or 20 of item 1239; for example, 6 gold boxes
             // and 4 item boxes give 3000/500 + 80/20 = 10. The gift values must add up to the gold
             // plus items gained.
             Assert.Equal(10, (role.GetItemNum(1001) - 2000) / 500 + role.GetItemNum(1239) / 20);
             Assert.Equal(random.Values.Sum(), role.GetItemNum(1001) - 2000 + role.GetItemNum(1239));
+            // The right total is not enough: the map must also be right for each id.
+            held.AssertChangedBy(random);
 
             // Fills the bag with distinct new ids until the used space reaches BagSpace.
             for (int i = role.GetUsedSpace(); i < RoleItemSystem.BagSpace; i++)
             {
                 role.AddItem(90000 + i, 1, "test");
             }
+            held = new Holdings(role);
             // With the bag full, this UseBox call opens no boxes. A new item is refused with
             // Bag_Full, while more of an id already in the bag passes.
             Assert.Equal(0, role.UseBox(2003, 3, "test", out _, 0, true));
             Assert.Equal("Bag_Full", role.CheckBonus(1052, 1));
             Assert.Null(role.CheckBonus(90000 + RoleItemSystem.BagSpace - 1, 1));
+            // The unopened boxes paid out no currency either, and CheckBonus only answers.
+            held.AssertUnchanged();
         }
 
         [Fact]
@@ -170,20 +254,33 @@
 
             // 蓝色魂石 10 个一抽：用 15 个抽一次，扣 10 个，留 5 个
             role.GiveBonus(1701, 15, "test");
+            Holdings held = new Holdings(role);
             // UseItem returns null on success, and the draw adds exactly one unit 3005.
             Assert.Null(role.Player.UseItem(1701, 15));
             Assert.Equal(5, role.GetItemNum(1701));
             Assert.Single(role.Player.GetUnitList(3005));
+            // The stones are the whole price of the draw.
+            held.AssertChangedBy(new Dictionary<int, int> { { 1701, -10 } });
+
+            // The 5 stones left are too few for a draw: using them costs nothing and adds no
+            // second unit.
+            held = new Holdings(role);
+            role.Player.UseItem(1701, 5);
+            held.AssertUnchanged();
+            Assert.Single(role.Player.GetUnitList(3005));
         }
 
         [Fact]
         public void MailIsPostedIntoTheRolesMailbox()
         {
             Role role = NewRole();
+            Holdings held = new Holdings(role);
             // Posting with an attachment to a real role's guid succeeds; posting to an id with no
             // role returns false and no mail is created.
             Assert.True(Mail.Personal.Create("t", "c").SetAttach(BonusInfo.Export(new[] { 1002, 200 }), "test").Post(role.Guid));
             Assert.False(Mail.Personal.Create("t", "c").Post(999L.UID()));
+            // The attached diamonds wait in the mail: posting alone must not pay them out.
+            held.AssertUnchanged();
 
             Mail mail = role.Mails.Values.Single();
             Assert.Equal(200, mail.Attach[0].QueryInt("Num"));
